The error report helper repeats itself in several spots. The header and footer variants of `GetErrorString` assemble two pieces of text with the same steps, the leading-space indentation is spelled out separately for exceptions and for manager messages, the message list passes through a wrapper that only copies it into an array, and the walk over the message nodes is nested deeper than it needs to be. Please tidy this so each formatting rule lives in one place and the walk reads easily. Public signatures and the report text, including spacing and line breaks, must stay exactly as they are.

The class builds plain text, and its layout rules are small: one piece of text above another, and one more leading space per nesting level. The trouble is that both rules are written out twice. Someone adjusting the layout in one spot can easily miss the other, and the report would then be laid out inconsistently without anything failing to compile.

The first repetition is in the two-argument `GetErrorString` overloads. Each seeds a `StringBuilder` with its first text, calls `AppendLine()` to end that line, appends the second text with another `AppendLine`, and returns the result. Only the order of the parts differs: header then error text, or error text then footer. A private `JoinLines` taking the two strings in order covers both, and each overload becomes a single call that shows its order plainly.

I keep the `StringBuilder` body inside `JoinLines` and do not switch to string concatenation or `string.Join`. The constructor accepts a null string as empty, and `AppendLine` with a null string writes just the line break, so a null header or footer gives the same text as today. The signatures stay put as well, which matters because the geometry intent code passes a message and an exception to the header overload and wraps the returned string in its own exception.

Take an exception with message "Outer" wrapping one with message "Inner", a header of "Cannot place view", and a manager that holds nothing. The present lines give "Cannot place view", then " Outer", then "  Inner", then an empty line, because the error text already ends with a break and `AppendLine` adds another. With a footer of "See log" instead, the result is " Outer", "  Inner", an empty line, and "See log" with its break. `JoinLines` performs the same appends in the same order, so both strings come out identical. The empty line might look like something to clean up, but removing it would alter the text callers receive, so it stays.

The second repetition is the indentation. The exception loop in `GetErrorMessage` and the node walk in `AppendMessage` both build `new string(IvErrorManager.INDENT, ...)` and concatenate the message. I move that into `IndentLine`, which takes the text and the level. The loop still passes `offset++`, starting from 1, so the outer message gets one space and the inner one two. Concatenating a null message yields only the spaces, both before and after.

`GetMessages` does nothing except call `ExtractMessages` and turn the list into an array. `GetErrorMessage` then only checks the length and enumerates the result, and a `List<string>` does both equally well. I drop the wrapper, let `GetErrorMessage` take the list directly, and test `Count` where it tested `Length`. `GetMessages` is private, so no other class can be calling it. The alternative of keeping the wrapper and moving the parsing into it would shift more code for no gain.

In `AppendMessage` the useful work sits under three levels of `if` inside the loop. I turn the name check into a small predicate, `IsWarningOrError`, and skip a node that fails it with `continue`. That keeps the current rule that any other node is passed over together with its children, since the recursive call comes after the check. The comparison remains ordinal and ignores case, so "error" and "ERROR" still count.

The null test on `n.Attributes` looks redundant for elements, but I keep it. The loop visits every kind of `XmlNode`, and a processing instruction whose target is "Error" would pass the name check while having no attribute collection. Folding the test into the lookup of `Message` leaves `xAttr` null in that case, and nothing is added. An element without a `Message` attribute likewise adds no line of its own, yet its children are still visited one level deeper, because the recursion does not depend on `xAttr`.

As an example, suppose the walk starts at level 1 on a node holding an `Error` with message "A", inside which sits a `Warning` with message "B", followed by an `Info` element containing another `Error`. The present code adds " A" and "  B" and nothing for the `Info` branch. The flattened loop adds the same two entries in the same order. While I am here, the two single-argument overloads can call `GetErrorMessage` on the new instance directly, as the local `iv` serves no other purpose; each call still constructs its own `IvErrorManager`.

Tests should pin the exact text, not just that messages appear: the header and footer forms including the empty line, a two-level exception chain, and a null header. For the manager's messages, the useful cases are nested warnings and errors, an element lacking `Message` that has a child with one, mixed-case names, and an unrelated element wrapping an error. Those need a live or substituted error manager, so whether they can run outside the host still has to be checked.

@@ -29,14 +29,12 @@
 
         public static string GetErrorString(Exception e)
         {
-            IvErrorManager iv = new IvErrorManager();
-            return iv.GetErrorMessage(null, e);
+            return new IvErrorManager().GetErrorMessage(null, e);
         }
 
         public static string GetErrorString(string msg)
         {
-            IvErrorManager iv = new IvErrorManager();
-            return iv.GetErrorMessage(msg, null);
+            return new IvErrorManager().GetErrorMessage(msg, null);
         }
 
         /// <summary>
@@ -45,17 +43,22 @@
         /// </summary>
         public static string GetErrorString(string header, Exception e)
         {
-            StringBuilder msgBuilder = new StringBuilder(header);
-            msgBuilder.AppendLine();
-            msgBuilder.AppendLine(GetErrorString(e));
-            return msgBuilder.ToString();
+            return JoinLines(header, GetErrorString(e));
         }
 
         public static string GetErrorString(Exception e, string footer)
         {
-            StringBuilder msgBuilder = new StringBuilder(GetErrorString(e));
+            return JoinLines(GetErrorString(e), footer);
+        }
+
+        /// <summary>
+        /// Puts the second text below the first and ends each of them with a line break.
+        /// </summary>
+        private static string JoinLines(string first, string second)
+        {
+            StringBuilder msgBuilder = new StringBuilder(first);
             msgBuilder.AppendLine();
-            msgBuilder.AppendLine(footer);
+            msgBuilder.AppendLine(second);
             return msgBuilder.ToString();
         }
 
@@ -71,11 +74,11 @@
             int offset = 1;
             while (e != null)
             {
-                msgBuilder.AppendLine(new string(IvErrorManager.INDENT, offset++) + e.Message);
+                msgBuilder.AppendLine(IndentLine(e.Message, offset++));
                 e = e.InnerException;
             }
-            string[] msgs = this.GetMessages();
-            if (msgs.Length > 0)
+            List<string> msgs = this.ExtractMessages();
+            if (msgs.Count > 0)
             {
                 msgBuilder.AppendLine(Autodesk.iLogic.Core.Resources.ExceptionMsgs.InventorErrors);
                 foreach (string s in msgs)
@@ -94,11 +97,6 @@
         public bool HasMessages
         {
             get { return ErrorManager.HasErrors || ErrorManager.HasWarnings; }
-        }
-
-        private string[] GetMessages()
-        {
-            return this.ExtractMessages().ToArray();
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:DoNotCatchGeneralExceptionTypes", Justification = "Inventors.")]
@@ -127,20 +125,24 @@
         {
             foreach (XmlNode n in node.ChildNodes)
             {
-                if (string.Equals(n.Name, "Warning", StringComparison.OrdinalIgnoreCase) ||
-                    string.Equals(n.Name, "Error", StringComparison.OrdinalIgnoreCase))
-                {
-                    if (n.Attributes != null)
-                    {
-                        XmlAttribute xAttr = n.Attributes["Message"];
-                        if (xAttr != null)
-                        {
-                            messages.Add(new string(IvErrorManager.INDENT, level) + xAttr.Value);
-                        }
-                    }
-                    AppendMessage(n, level + 1, messages);
-                }
+                if (!IsWarningOrError(n))
+                    continue;
+                XmlAttribute xAttr = n.Attributes != null ? n.Attributes["Message"] : null;
+                if (xAttr != null)
+                    messages.Add(IndentLine(xAttr.Value, level));
+                AppendMessage(n, level + 1, messages);
             }
+        }
+
+        private static bool IsWarningOrError(XmlNode node)
+        {
+            return string.Equals(node.Name, "Warning", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(node.Name, "Error", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string IndentLine(string text, int level)
+        {
+            return new string(IvErrorManager.INDENT, level) + text;
         }
     }
 
